The successful-send test can fail with nothing wrong in the form or the server. If the month turns while it runs, a correct report time is rejected. The check should accept a correct time at any moment, yet still refuse any other month.

The assertion on `report.reportTime` takes its first seven characters and compares them with `DateTime.Now.ToString("yyyy-MM")`. That expected value is computed only when the assertion runs, after the report has been sent and read back. The report's own time is fixed earlier, so the two sides come from different moments. Normally both fall in the same month and the gap goes unnoticed, but the comparison silently assumes that no month boundary lies between them.

Suppose the report is stamped at 23:59:59 on 31 January 2025 and the assertion runs one second later. At present the expected value is "2025-02" and the actual one is "2025-01", so the test fails on a correct report. If I also read the month before the form is created, the accepted values are "2025-01" and "2025-02", and the report passes. On an ordinary day, say 15 March 2025, both readings are "2025-03", so a report carrying "2025-02" is still refused, exactly as now.

Moving the single clock reading to before the send would not be enough: it only turns the failure round, because a report stamped just after midnight would then be compared with the old month. Reading on both sides covers either order, and a year boundary works the same way since the year is part of the text. Parsing the whole time and checking it against a range would be stricter, but the existing comment says the test deliberately does not depend on the rest of the format, and I want to keep that.

The first reading has to sit outside the `try` block's inner `using`, so that it is still in scope at the assertion; next to the address is a natural spot. The second can stay at the assertion, because the report has already been read back by then and its time must be earlier. This relies on the stamp coming from the same machine's clock, which is probably so for a local test server, and the present check needs that as well. The comment above the assertion should explain why two months are allowed.

@@ -91,6 +91,9 @@
             // The GUID suffix makes the address unique, so Single finds this run's report even if
             // earlier runs left reports on the server.
             string address = "测试上报地址" + Guid.NewGuid().ToString("N");
+            // Read before anything is sent, so the report's time cannot lie in an earlier month
+            // than this one.
+            string monthBefore = DateTime.Now.ToString("yyyy-MM");
             try
             {
                 using (var form = new NewInfoReportForm())
@@ -105,9 +108,14 @@
                 // as the numbers parsed from the text Fill typed in.
                 Assert.Equal((user.account, 104.0712, 30.6634, "已扑救", "河道报警"),
                     (report.account, report.longitude, report.latitude, report.isFight, report.description));
+                // The report got its time somewhere between the reading of monthBefore and this
+                // point. If the month turned in between, either of the two months is correct; on
+                // any other day both are the same and only that month passes.
+                string monthAfter = DateTime.Now.ToString("yyyy-MM");
                 // Only the first seven characters (year and month) are compared, so the test does
                 // not depend on the rest of the time format.
-                Assert.Equal(DateTime.Now.ToString("yyyy-MM"), report.reportTime.Substring(0, 7));
+                string reportMonth = report.reportTime.Substring(0, 7);
+                Assert.Contains(reportMonth, new[] { monthBefore, monthAfter });
                 // Downloading the media address and comparing it with the local bytes proves the
                 // picture was uploaded unchanged.
                 using (var client = new WebClient())
